When a directory upload breaks for a reason other than an error answer from S3, such as an unreadable local file or a dropped connection, the final status text still claims the upload completed, and the shared progress map shows no error. Any failed upload, however early it fails, should be reported as failed in both places. Exceptions that reach the caller today must still reach it.

ExecuteAsyncTask has a single handler around the blocking UploadDirectory call, and it catches only AmazonS3Exception. Everything that tells the rest of the program about a failure lives inside that handler: setting _failed, writing the log line, and putting the ERROR entry into ReleaseHelpers.UploadProg. An exception of any other type skips all three and leaves the method. As the header comment says, OnEnd appends the outcome and reads _failed, so with the flag still false it probably words the result as a completed upload before the exception surfaces. Whoever polls the map sees percentages that simply stop moving.

Take a file that another process has locked, so that the transfer ends in an IOException. Under the present lines _failed stays false, the map gets no ERROR key and nothing is logged here. Under the new lines _failed becomes true, the log gets "[S3Uploader]ExecuteAsyncTask catch: " followed by the exception's message, the map gets ERROR, and the same IOException carries on out of the method. For an AmazonS3Exception with the map already in place, the flag, the log text and the map entry are what they are now, and the method still returns normally.

I add a second, general catch after the S3 one and let both call a small private method that records the failure. The general one ends with a bare throw, which keeps the exception and its stack trace for whoever completes the delegate call. Widening the existing catch to Exception would be shorter, but it would swallow errors that callers receive today. Correcting only the wording in OnEnd would fix the status text and still leave the map silent, and the map is what shows failure while a release is being watched.

One early case needs care. The S3 handler calls AddOrUpdate on UploadProg without checking that the map exists. If the transfer dies before anything has created it, that call raises a NullReferenceException, which replaces the real error. With a rethrow in play this matters more, because the original exception would be lost. So the recording method calls ReleaseHelpers.InitRelease when the map is null; I expect that to create the map, though it is worth confirming in ReleaseHelpers. I also set _failed before doing anything else, so that trouble in logging or in the map cannot leave the flag false.

The header comment ties the ERROR entry and the flag to S3 failures only, so it has to be widened too. A test should point the uploader at a folder that does not exist and check three things: the exception still arrives when the call is completed, the progress text does not claim completion, and UploadProg holds ERROR. A second run with UploadProg null at the start should give the same result, and an S3 refusal should still end without an exception.

@@ -4,8 +4,8 @@
  * OnBegin writes a start message and runs ExecuteAsyncTask through a delegate's BeginInvoke. OnEnd
  * or OnTimeout then appends the outcome to that same progress string, which GetAsyncTaskProgress
  * returns. While the transfer runs, the progress handler writes each current file's percentage
- * into the shared ReleaseHelpers.UploadProg map. An S3 failure adds an ERROR entry to that map and
- * sets the _failed flag that OnEnd reads.
+ * into the shared ReleaseHelpers.UploadProg map. Any failure of the transfer adds an ERROR entry to
+ * that map and sets the _failed flag that OnEnd reads; only S3 failures are not rethrown.
  */
 namespace reseller.Releases.Classes
 {
@@ -100,16 +100,33 @@
                 }
                 catch (AmazonS3Exception ex)
                 {
-                    // Only AmazonS3Exception is handled here: the message is logged and an ERROR
-                    // key is written to the shared map, where readers of UploadProg can see the
-                    // failure.
-                    var emsg = ex.Message + " - " + ex.InnerException;
-                    this._failed = true;
-
-                    ReleaseHelpers.LogEvent("[S3Uploader]ExecuteAsyncTask catch: " + emsg);
-                    ReleaseHelpers.UploadProg.AddOrUpdate("ERROR", "ERROR", (k, v) => "ERROR");
+                    // An error answer from S3 is fully handled here: it is recorded and the task
+                    // ends normally.
+                    this.RecordFailure(ex);
+                }
+                catch (Exception ex)
+                {
+                    // Anything else (local file errors, network errors, bad arguments) is recorded
+                    // the same way, then passed on to whoever calls EndInvoke.
+                    this.RecordFailure(ex);
+                    throw;
                 }
             }
+        }
+
+        // Marks the upload as failed, logs the message and writes an ERROR key to the shared map,
+        // where readers of UploadProg can see the failure.
+        private void RecordFailure(Exception ex)
+        {
+            // Set first, so that OnEnd reports the failure even if the steps below go wrong.
+            this._failed = true;
+
+            var emsg = ex.Message + " - " + ex.InnerException;
+            ReleaseHelpers.LogEvent("[S3Uploader]ExecuteAsyncTask catch: " + emsg);
+
+            // The transfer can fail before any progress event has set up the map.
+            if (ReleaseHelpers.UploadProg == null) ReleaseHelpers.InitRelease();
+            ReleaseHelpers.UploadProg.AddOrUpdate("ERROR", "ERROR", (k, v) => "ERROR");
         }
 
         // Set event handler:
